A text property accepts a default value longer than its own maximum length, and nothing tells the person defining it. Show next to the other settings, read-only and kept current, whether the default is too long. Keep accepting and storing both values as entered. A length of zero or less counts as no limit.

The comment on Length says it plainly: the number is stored and never compared with DefaultStringValue2. Each of these two setters keeps what it is given and announces only its own name. With Length at 5 and a default of "abcdefgh", both values sit there side by side, eight characters against a limit of five, and the object gives no sign that they disagree. The Description attribute presents Length as the maximum allowed for the text, so that contradiction is worth showing while the definition is being written.

I want a computed bool, DefaultExceedsLength, and not trimming or refusal in the setters. Trimming would lose typed text, and if only the default's setter did it, the result would depend on which of the two values is entered first. Throwing would break callers that may assign such a pair today. A getter without a setter leaves stored values alone and cannot go stale, but a bound view only rereads it when told to, so both setters have to raise its name as well as their own. I make it browsable with a Persian display name in the style of its neighbours, so an editor that honours these attributes probably shows it as an extra read-only row. If something serialises all public properties of this class, it would also pick up the new one; that still has to be checked.

An int that nobody has set is 0, so flagging every non-empty default against 0 would mark definitions where no limit has been chosen. I therefore treat zero and negative lengths as no limit. A null default is never too long, and a default of exactly the allowed length fits, so the comparison is strictly greater. Length counts chars, as string.Length does.

With the new lines, 5 and "abcdefgh" give true; raising Length to 8 gives false and notifies for both names. A test should pin that boundary, the zero and null cases, the extra notification from each setter, and that assigning an equal value still raises nothing. It should also confirm that DefaultStringValue2 comes back untrimmed. The comment on Length has to change too, since it would no longer be true that the class makes no check.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Length is only stored; the class never trims DefaultStringValue2 or checks it against
-        /// this length.
+        /// The class never trims DefaultStringValue2 to this length; DefaultExceedsLength only
+        /// reports when the default is longer.
         /// </summary>
         [DisplayName("طول متن")]
         [Description("تعیین کنندۀ حداکثر طول مجاز برای متن")]
@@ -81,6 +81,7 @@
                 {
                     _length = value;
                     RaisePropertyChanged(() => Length);
+                    RaisePropertyChanged(() => DefaultExceedsLength);
                 }
             }
         }
@@ -101,9 +102,19 @@
                 {
                     _DefaultStringValue = value;
                     RaisePropertyChanged(() => DefaultStringValue2);
+                    RaisePropertyChanged(() => DefaultExceedsLength);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the default text has more characters than Length allows. A Length of zero or
+        /// less counts as no limit, and a null default is never too long.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("پیش فرض بلندتر از طول متن")]
+        public bool DefaultExceedsLength =>
+            _length > 0 && _DefaultStringValue != null && _DefaultStringValue.Length > _length;
 
         [Browsable(false)]
         public bool IsInDesignMode { get => _IsInDesignMode; set => _IsInDesignMode = value; }
